A store entry that sells TechPoints asks for its price only once, two seconds after it starts. If the store has no price ready at that moment, the label keeps its earlier text and never gets another chance, even if the price arrives a little later. The same happens if the entry is deactivated during those two seconds. Players then see an offer without its cost. The entry should keep asking for a limited while, and begin again when it is re-enabled without a price. The first wait, the pause between attempts and the attempt limit should be adjustable in the inspector.

The price label of a paid entry depends on a single moment. Start launches UpdatePricesDelay with 2.0f, the coroutine waits, picks a store id from the object's name, and calls GetSKUPrice once. The text changes only when the returned string is longer than one character. Otherwise the coroutine simply ends, and nothing in it asks again.

That length test already admits that the price may not be there yet, so the missing piece is what happens next. The store's answer probably comes over the network, and a fixed two seconds is a guess about how long that takes. On a slow connection the guess is wrong, and the penalty is out of proportion: the label stays without a price for as long as the object lives.

There is a second way to lose the price. Unity stops a coroutine when its GameObject is deactivated, and Start runs only once per component. If the entry goes inactive before the two seconds are up, the request never happens and coming back does not reschedule it. Retrying inside the coroutine would not help there, so the launch has to move to OnEnable, which runs on every activation and already does the event subscriptions.

I considered just raising the first delay. That makes every player wait longer in the normal case and still fails when the store is slower than the new number. Polling from Update would work, but it needs its own timer bookkeeping for something the coroutine already expresses well. A bounded loop in the coroutine is the smallest step. I want the bound because a device without a connection should not keep asking for the whole session.

Three public fields carry the settings: firstPriceDelay at 2 seconds, priceRetryDelay at 3 seconds and priceTries at 10. Keeping 2 for the first means an entry whose price is ready gets its label about when it does now. Objects already placed in scenes pick up these defaults from the initialisers. A priceTries below 1 means the store is never asked, which is a sensible reading of the setting, and the comment on the fields says so.

Take ItemOffer_1 with a price string of "$0.99" that becomes available six seconds after the entry is enabled. Today the only request is at two seconds, gets an empty string, fails the length test, and the label never changes. With the new loop the requests fall at about two, five and eight seconds; the third returns "$0.99" and the label reads "Buy for $0.99". If nothing ever comes, the tenth and last request is at about 29 seconds, and the label keeps its earlier text just as it does now.

The five branches differ only in the id they pass, so putting a loop around them as they stand would be clumsy. I pull the name-to-id mapping into GetOfferSku, which returns null for any other name. The coroutine leaves on null, so a free offer still never asks for a price. I resolve the id after the first wait, not before it, because OnEnable can run during Instantiate, before a spawner has renamed the object. Today the name is also read after the wait, so that order should stay.

Moving to OnEnable brings a risk of its own. Disabling only the component, as opposed to the GameObject, does not stop its coroutines, so a quick disable and enable could leave two loops running. OnDisable therefore has to stop the refresh. StopAllCoroutines would be too broad, since it would hit any other coroutine running on this component. Starting and stopping by method name targets just this one, and works on old Unity versions as well.

A priceShown flag records success, and OnEnable skips the refresh once it is set. Without it, each activation would ask the store again for text that is already on the label. If the attempts run out without a price, the flag stays false, so the next activation starts a fresh round. The waits still use WaitForSeconds, so a paused time scale holds them back exactly as it holds the present delay; I leave that alone. The comment in Start about the two-second wait, and the file header's remark that Start schedules the refresh, both stop being true and need rewording.

A test with a stand-in store should pin down a few things. A price ready at the first request gives one call and the right label. Two empty answers followed by a price give three calls. A store that never answers gets exactly priceTries calls and an untouched label. Deactivating before the first request and then reactivating still leads to a price, toggling the component does not double the calls, and a freeOffer_1 object makes no price request at all.

@@ -2,7 +2,7 @@
  * Drives one entry of the TechPoints store panel, with its role chosen by this object's name.
  * ItemOffer_N objects show prices and start purchases through EG_OpenIAB. freeOffer_N objects
  * grant free TechPoints for a daily claim or for visiting a social page. Start sets the first
- * label text and schedules a delayed price refresh, and Clicked performs the action and plays a
+ * label text, OnEnable schedules the price refresh, and Clicked performs the action and plays a
  * sound. One-time grants are recorded through GameDataScript and checked before paying, and
  * hideDialog shrinks and repositions the whole panel.
  */
@@ -11,6 +11,15 @@
 
 public class TechPointsPurchaseButton : MonoBehaviour {
 	public tk2dTextMesh priceText;
+	/// <summary>
+	/// Timing of the price refresh, in seconds: the wait before the store is first asked, and the
+	/// pause before each further try. priceTries limits the requests made each time the entry is
+	/// enabled; below 1 the store is never asked.
+	/// </summary>
+	public float firstPriceDelay = 2.0f;
+	public float priceRetryDelay = 3.0f;
+	public int priceTries = 10;
+	bool priceShown = false;
 	GameObject moreTPpanel;
 	tk2dUIItem uiButtonItem;
 	EG_OpenIAB gameIAB;
@@ -29,25 +38,33 @@
 		uiButtonItem = gameObject.GetComponent<tk2dUIItem>();
 	}
 
+	// Returns the store id whose price this entry shows, or null if it has no store price.
+	string GetOfferSku() {
+		switch(name) {
+		case "ItemOffer_1": return "android.50k.techpoints";
+		case "ItemOffer_2": return "android.105k.techpoints";
+		case "ItemOffer_3": return "android.500k.techpoints";
+		case "ItemOffer_4": return "android.1000k.techpoints";
+		case "ItemOffer_5": return "android.7000k.techpoints";
+		default: return null;
+		}
+	}
+
 	IEnumerator UpdatePricesDelay(float sec){
 		yield return new WaitForSeconds(sec);
-		if(name.Equals("ItemOffer_1")) {
-			string skuPrice = gameIAB.GetSKUPrice("android.50k.techpoints");
+		string sku = GetOfferSku();
+		if(sku == null) yield break;
+
+		for(int tries = 1; tries <= priceTries; tries++) {
+			if(tries > 1) yield return new WaitForSeconds(priceRetryDelay);
+			string skuPrice = gameIAB.GetSKUPrice(sku);
 			// The label is only replaced when the store returns more than one character, so it
-			// keeps its earlier text if no price is available yet.
-			if(skuPrice.Length > 1) priceText.text = "Buy for " + skuPrice;
-		} else if(name.Equals("ItemOffer_2")) {
-			string skuPrice = gameIAB.GetSKUPrice("android.105k.techpoints");
-			if(skuPrice.Length > 1) priceText.text = "Buy for " + skuPrice;
-		} else if(name.Equals("ItemOffer_3")) {
-			string skuPrice = gameIAB.GetSKUPrice("android.500k.techpoints");
-			if(skuPrice.Length > 1) priceText.text = "Buy for " + skuPrice;
-		} else if(name.Equals("ItemOffer_4")) {
-			string skuPrice = gameIAB.GetSKUPrice("android.1000k.techpoints");
-			if(skuPrice.Length > 1) priceText.text = "Buy for " + skuPrice;
-		} else if(name.Equals("ItemOffer_5")) {
-			string skuPrice = gameIAB.GetSKUPrice("android.7000k.techpoints");
-			if(skuPrice.Length > 1) priceText.text = "Buy for " + skuPrice;
+			// keeps its earlier text while no price is available.
+			if(skuPrice.Length > 1) {
+				priceText.text = "Buy for " + skuPrice;
+				priceShown = true;
+				yield break;
+			}
 		}
 	}
 
@@ -56,8 +73,7 @@
 
 		freeRacerOffRoadCount = 2;
 		// freeRacerOffRoadCount is set to 2 here, so the Twitter offer pays on the third click.
-		// The price refresh waits 2 seconds before asking the store.
-		StartCoroutine(UpdatePricesDelay(2.0f));
+		// The price refresh is started in OnEnable, so it also resumes after a deactivation.
 
 		if(name.Equals("freeOffer_1")){
 			if(gameIAB.checkFreeDailyCredit()) {
@@ -88,6 +104,8 @@
 	void OnEnable() {
 		uiButtonItem.OnDown += ButtonDown;
 		uiButtonItem.OnClickUIItem += Clicked;
+		// Started by name so that OnDisable can stop this coroutine alone.
+		if(!priceShown) StartCoroutine("UpdatePricesDelay", firstPriceDelay);
 	}
 	
 	private void ButtonDown() {
@@ -198,6 +216,7 @@
 	void OnDisable() {
 		uiButtonItem.OnDown -= ButtonDown;
 		uiButtonItem.OnClickUIItem -= Clicked;
+		StopCoroutine("UpdatePricesDelay");
 	}
 
 	void OnApplicationPause(bool pause) {
